The event bar answer gives each step's goal, reward flag and two rewards as separate numbered fields (step1 to step5, rewardType1_Step1 and so on). Code that wants "the goal of step n" or "the second reward of step n" has to spell out every field by name. Working out how far the progress has reached takes a chain of comparisons. The event type also stays a raw byte buffer even though it holds ASCII text. The message should answer these questions by step number and give the event type as text. The fields must stay as they are, and the wire layout must not change.

Today the class is one long list of public fields and one parse routine. The routine reads them in a fixed order from a shared pos. After ack, err, the event type buffer, the two timestamps, progressValue and finalStep come five int goals and five byte flags. Then come thirty reads for the rewards. Each step has two rewards, and each reward is a byte type, an int value and an int count. Everything is addressed by name only: step3, step4RewardComplete, rewardCount2_Step5. Nothing in the class can be asked for "step n".

That shape pushes work onto whoever consumes the message. The event bar manager decides which stage the player is in with comparisons like progressValue < step3, and it sets each reward field by hand. Any code that shows the five steps in a loop must repeat the same five or thirty names. The event type is worse. The class summary calls it ASCII text, but the field is a byte array of MAX_EVNETBARTYPE_SIZE bytes read at full length. Whatever follows the real text is padding, so each caller has to find where the text ends before turning it into a string.

The thirty reward reads are also the most fragile part of the parser. They repeat one three-call pattern ten times, and the header comment warns that moving or dropping a single line shifts every later field. If one StreamToInt among them were dropped, the mistake would be hard to spot in a wall of near-identical lines.

I want the message itself to offer step-indexed access: the goal of step n, whether step n's reward is taken, and the type, value and count of reward slot k of step n. It should also report how many steps the current progress has reached, and give the event type as a string. I also want the reward parsing folded into a single reader, so the pattern is written once and each step shows as two lines.

The obvious alternative is to turn the numbered fields into arrays, with goals in an int[5], flags in a byte[5] and rewards in arrays per slot. I reject that. The fields are public, and the manager assigns msg.rewardType1_Step3, msg.finalStep, msg.sDate.minute and the rest directly. Replacing them would break every such line, and any other code that reads them by name. So the fields stay, and the new accessors are views over them, built as switch statements on the step number. The switches look repetitive, but they cost nothing at parse time. They keep the wire layout and the field names unchanged.

For the reward reader I use a private static method that takes stream and pos by ref, plus three refs to the target fields. Passing instance fields of a class by ref is legal, so ParseReward(ref stream, ref pos, ref rewardType1_Step1, ref rewardValue1_Step1, ref rewardCount1_Step1) writes straight into the same fields as before. Inside, it makes the same three calls in the same order: StreamToByte for the type, then StreamToInt for value and count. So pos advances exactly as it does today, and every later field lands where it did. The ten calls keep the old order: step one first reward, step one second reward, then step two, and so on up to step five's second reward.

Error behaviour has to stay identical. The helper does not catch anything. An exception from any of its three reads passes up into ParseByteStream's try. The existing catch reports it with code 22335 and returns without rethrowing. Because the refs alias the fields, a failure halfway through a reward leaves the type written and the value and count at their earlier values. That matches the current line-by-line reads exactly, so the header's promise about untouched fields past the failure point still holds.

The accessors take one-based step numbers, 1 to 5, to match the field names. Slots are 1 or 2, to match rewardType1 and rewardType2. Anything outside those ranges throws ArgumentOutOfRangeException with the offending value. Returning 0 instead would look like a real goal or a real reward. I add two public constants for the step count and the rewards per step, so loops in callers need no literal 5 or 2. The reward getter checks the slot before the switch, so a bad slot on a valid step is caught. A bad step falls into the default branch. Throwing there without assigning the out parameters is allowed.

IsStepRewardComplete treats any non-zero byte as taken. The field is a single byte per step with no other meaning in this class, and non-zero is the natural reading of a flag. Callers that need the raw byte still have the field.

The reached-step count walks steps 1 to 5 and stops at the first goal that progressValue has not met, that is, where progressValue < goal. It returns the last step met, or 0 if even step one is not met. Take goals 100, 200, 300, 400, 500 and progressValue 250: step1 and step2 are met, step3 is not, so the result is 2. That is the same split the manager reaches today with its "progressValue < step3" branch. With progressValue 500 the result is 5, and with 99 it is 0. I deliberately stop at the first unmet goal instead of counting all met goals. If goals were ever sent out of order, counting could report a step whose predecessor is unmet. I leave finalStep out of this calculation. The manager sets it to 800 next to goals and reward counts, so it is probably a value, not a step index, and I don't want to guess its meaning.

The event type text reads eventType up to the first zero byte, or the whole array if there is none, and decodes it as ASCII, which is what the summary promises. After parsing, the buffer is the full constant length, so "Exp" followed by zero padding gives "Exp". The manager sometimes replaces the buffer with Encoding.Default.GetBytes("Exp"), a three-byte array with no zero. That still gives "Exp", because the whole array is taken when no terminator is found. This needs System.Text in the imports.

Comments that describe the class need matching updates. The class summary and the note on the step goals should mention that the same data can be reached by step number. The header should say that the accessors only read fields and never touch the stream. The comment above the reward reads should say that one reader handles each reward in step order. The comment about step five's second reward being the last field stays, now above the single call that reads it.

A test should pin the unchanged layout first. Build a stream with distinct values in every field, parse it, and check that each of the thirty reward fields holds its own value. Then cut the stream short inside one reward and check that error code 22335 is raised and that the fields after the cut keep their prior values. For the accessors, check GetStepGoal and the reward getter for every step and slot against the named fields. Check the out-of-range throws for step 0, step 6 and slot 3. Check the reached step for progress below, on and above each goal, and the event type text for both a zero-padded buffer and a short buffer with no terminator.

@@ -4,19 +4,28 @@
  * then two type, value and count rewards per step. Every read shares pos, so the field order here
  * must match the sender's layout exactly; moving or dropping one line shifts every later field.
  * Any exception stops parsing and is reported with code 22335, and fields past the failure point
- * keep their earlier values.
+ * keep their earlier values. The step-indexed accessors only read the parsed fields and never
+ * touch the stream.
  */
 using System;
+using System.Text;
 using Interface;
 
 namespace NetMessage
 {
 	/// <summary>
 	/// Answer with the event bar: its kind (ASCII text), period, progress, the five step goals and which
-	/// are rewarded, and the two rewards of each step.
+	/// are rewarded, and the two rewards of each step. Steps and rewards can also be read by number.
 	/// </summary>
 	public class sGAME_ANS_EVENTBAR_INFO : AsyncSocketClass
 	{
+		/// <summary>
+		/// Steps are numbered 1 to STEP_COUNT and reward slots 1 to REWARD_PER_STEP, matching the
+		/// numbers in the field names.
+		/// </summary>
+		public const int STEP_COUNT = 5;
+		public const int REWARD_PER_STEP = 2;
+
 		public byte ack;
 		public ushort err;
 		/// <summary>
@@ -30,7 +39,8 @@
 		public int finalStep;
 		/// <summary>
 		/// Goals for steps one to five; each pairs by number with a stepNRewardComplete flag and
-		/// the two rewards named _StepN.
+		/// the two rewards named _StepN. GetStepGoal, IsStepRewardComplete and GetStepReward read
+		/// the same fields by step number.
 		/// </summary>
 		public int step1;
 		public int step2;
@@ -91,6 +101,106 @@
 			OnError += handler;
 		}
 
+		/// <summary>
+		/// Returns the goal of the given step, 1 to STEP_COUNT.
+		/// </summary>
+		public int GetStepGoal(int step)
+		{
+			switch (step)
+			{
+			case 1: return step1;
+			case 2: return step2;
+			case 3: return step3;
+			case 4: return step4;
+			case 5: return step5;
+			default: throw new ArgumentOutOfRangeException("step", step, "step must be 1 to " + STEP_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// True when the reward flag of the given step is non-zero.
+		/// </summary>
+		public bool IsStepRewardComplete(int step)
+		{
+			switch (step)
+			{
+			case 1: return step1RewardComplete != 0;
+			case 2: return step2RewardComplete != 0;
+			case 3: return step3RewardComplete != 0;
+			case 4: return step4RewardComplete != 0;
+			case 5: return step5RewardComplete != 0;
+			default: throw new ArgumentOutOfRangeException("step", step, "step must be 1 to " + STEP_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Gives type, value and count of reward slot 1 or 2 of the given step.
+		/// </summary>
+		public void GetStepReward(int step, int slot, out byte type, out int value, out int count)
+		{
+			if (slot < 1 || slot > REWARD_PER_STEP)
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + REWARD_PER_STEP);
+
+			bool first = slot == 1;
+			switch (step)
+			{
+			case 1:
+				type = first ? rewardType1_Step1 : rewardType2_Step1;
+				value = first ? rewardValue1_Step1 : rewardValue2_Step1;
+				count = first ? rewardCount1_Step1 : rewardCount2_Step1;
+				return;
+			case 2:
+				type = first ? rewardType1_Step2 : rewardType2_Step2;
+				value = first ? rewardValue1_Step2 : rewardValue2_Step2;
+				count = first ? rewardCount1_Step2 : rewardCount2_Step2;
+				return;
+			case 3:
+				type = first ? rewardType1_Step3 : rewardType2_Step3;
+				value = first ? rewardValue1_Step3 : rewardValue2_Step3;
+				count = first ? rewardCount1_Step3 : rewardCount2_Step3;
+				return;
+			case 4:
+				type = first ? rewardType1_Step4 : rewardType2_Step4;
+				value = first ? rewardValue1_Step4 : rewardValue2_Step4;
+				count = first ? rewardCount1_Step4 : rewardCount2_Step4;
+				return;
+			case 5:
+				type = first ? rewardType1_Step5 : rewardType2_Step5;
+				value = first ? rewardValue1_Step5 : rewardValue2_Step5;
+				count = first ? rewardCount1_Step5 : rewardCount2_Step5;
+				return;
+			default:
+				throw new ArgumentOutOfRangeException("step", step, "step must be 1 to " + STEP_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last step whose goal progressValue has met, walking from step 1 and stopping
+		/// at the first unmet goal; 0 when step 1 is not met.
+		/// </summary>
+		public int GetReachedStep()
+		{
+			int reached = 0;
+			for (int step = 1; step <= STEP_COUNT; step++)
+			{
+				if (progressValue < GetStepGoal(step))
+					break;
+				reached = step;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns eventType as ASCII text up to the first zero byte, or the whole buffer if none.
+		/// </summary>
+		public string GetEventTypeText()
+		{
+			int length = Array.IndexOf(eventType, (byte)0);
+			if (length < 0)
+				length = eventType.Length;
+			return Encoding.ASCII.GetString(eventType, 0, length);
+		}
+
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos = 0;
@@ -118,39 +228,20 @@
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref step3RewardComplete);
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref step4RewardComplete);
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref step5RewardComplete);
-				// Each step carries two rewards: type, value and count.
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType1_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue1_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount1_Step1);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType2_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue2_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount2_Step1);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType1_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue1_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount1_Step2);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType2_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue2_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount2_Step2);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType1_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue1_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount1_Step3);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType2_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue2_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount2_Step3);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType1_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue1_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount1_Step4);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType2_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue2_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount2_Step4);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType1_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue1_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount1_Step5);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardType2_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardValue2_Step5);
+				// Each step carries two rewards: type, value and count, read by ParseReward in step
+				// order, first reward before second.
+				ParseReward(ref stream, ref pos, ref rewardType1_Step1, ref rewardValue1_Step1, ref rewardCount1_Step1);
+				ParseReward(ref stream, ref pos, ref rewardType2_Step1, ref rewardValue2_Step1, ref rewardCount2_Step1);
+				ParseReward(ref stream, ref pos, ref rewardType1_Step2, ref rewardValue1_Step2, ref rewardCount1_Step2);
+				ParseReward(ref stream, ref pos, ref rewardType2_Step2, ref rewardValue2_Step2, ref rewardCount2_Step2);
+				ParseReward(ref stream, ref pos, ref rewardType1_Step3, ref rewardValue1_Step3, ref rewardCount1_Step3);
+				ParseReward(ref stream, ref pos, ref rewardType2_Step3, ref rewardValue2_Step3, ref rewardCount2_Step3);
+				ParseReward(ref stream, ref pos, ref rewardType1_Step4, ref rewardValue1_Step4, ref rewardCount1_Step4);
+				ParseReward(ref stream, ref pos, ref rewardType2_Step4, ref rewardValue2_Step4, ref rewardCount2_Step4);
+				ParseReward(ref stream, ref pos, ref rewardType1_Step5, ref rewardValue1_Step5, ref rewardCount1_Step5);
 				// The second reward of step five is the last field; nothing in the stream beyond
 				// it is read.
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rewardCount2_Step5);
+				ParseReward(ref stream, ref pos, ref rewardType2_Step5, ref rewardValue2_Step5, ref rewardCount2_Step5);
 			}
 			catch (Exception ex)
 			{
@@ -160,5 +251,16 @@
 				ErrorOccured(e);
 			}
 		}
+
+		/// <summary>
+		/// Reads one reward in wire order: the byte type, then the int value and int count. Any
+		/// exception passes up to ParseByteStream, so fields after a failure keep their values.
+		/// </summary>
+		private static void ParseReward(ref byte[] stream, ref int pos, ref byte type, ref int value, ref int count)
+		{
+			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref type);
+			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref value);
+			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref count);
+		}
 	}
 }
